A crew member hidden by DisappearAction reacts to every visibility update of its tracker for as long as it is hidden, even while the crew is full. In that state no update can bring the member back, so all of that work is wasted, and it is multiplied by the number of hidden members. Tracker visibility should cost a hidden member nothing while the crew is full. When and how the member returns to cowering must stay the same: only when there is room and nobody can see the tracker, whichever of the two happens last.

Once the member is hidden, the action has two ways back to CowerAction. One is EvaluateCrew, which runs on CrewSizeChanged and needs a crew below MAX_SIZE and a VisibilityCount of zero or less. The other is OnTrackerVisibilityUpdated, which runs on the tracker's VisibilityUpdated and needs seenBy at zero or less and the same room in the crew. Both are subscribed in Start and stay subscribed until Override lets the action go.

The waste is in the second one. The action hides the member precisely because the crew is full, so the normal state during its life is a CrewSize that is not below MAX_SIZE. In that state the visibility handler can never do anything: whatever seenBy is, the crew test fails. Yet every update still goes through the delegate, and each one that reports zero viewers also fetches CrewManager.current and reads CrewSize, only to find the same answer again.

The two events also differ in how often they arrive. Crew size changes when somebody joins or leaves. VisibilityUpdated probably fires whenever an agent's line of sight gains or loses the tracker, which with several agents moving about happens far more often. Each hidden member has its own tracker, so the cost grows with the number of members waiting. A single call is cheap, so I expect a modest gain, but it is work on a frequent event that has no possible result.

What I want is for the rare event to decide whether the frequent one matters. Start leaves the tracker without a listener from this action. EvaluateCrew then has three outcomes. If the crew is full, it makes sure the tracker is not listened to. If there is room and VisibilityCount is zero or less, it overrides with CowerAction as it does today. If there is room but somebody is looking, it subscribes to the tracker, because only now can a visibility update finish the job.

Nothing is lost by ignoring updates while the crew is full, because EvaluateCrew does not depend on having seen them. It reads VisibilityCount from the tracker at the moment the crew changes, and it already does so today. If the last viewer turned away long before the room opened, the count is already zero at that point and the member returns straight away. This does rest on CrewSizeChanged being raised whenever CrewSize changes. The name says so and the present EvaluateCrew relies on it too, but it is worth checking in CrewManager, since a silent change in size would no longer be picked up by a later visibility update.

Take a limit of 5, the number the class comment gives, with a crew of 5 and updates of 1, 0, 1, 0. Under the present lines the handler runs four times, and for the two zeros it reads the crew size and evaluates 5 < 5, which is false. Under the new lines the handler is not subscribed, so it runs zero times. The member stays hidden in both cases.

Now let the crew drop to 4 while one agent looks at the tracker. Today EvaluateCrew finds room but a count of 1, so it does nothing, and the next update with seenBy at 0 triggers the override. With the change, EvaluateCrew finds the same room and the same count of 1, starts listening, and that same update with 0 triggers the same override. If the crew fills up to 5 again before the agent looks away, the subscription is dropped and the 0 is ignored, just as the crew test ignores it today.

I considered going further and creating the tracker only once there is room, which would also spare the line of sight work while the crew is full. That would break the rule the comment in EvaluateCrew protects. A fresh tracker probably starts with a count of zero until the agents next look around, so the member could pop up in front of someone who is staring at the spot. Switching the tracker object off while the crew is full has the same problem with a stale count. The tracker therefore has to stand there the whole time, and only this action's interest in it changes.

The subscription needs a flag. Crew size can change several times while there is room, for instance from 4 to 3 with the tracker still in view, and each change reaches the point where listening starts. Without a guard the handler would be attached twice, and a single zero would run Override twice. The second run would hit a _tracker that the first one has already set to null. A boolean that says whether the handler is attached makes both starting and stopping safe to repeat.

I keep the crew test inside OnTrackerVisibilityUpdated, although the handler is now normally attached only when there is room. CrewManager may update its size a moment before it raises the event, and a visibility update could fall in between. Reading the size again costs little in the short window when the handler is attached, and it prevents a return into a crew that has just filled up. In the opposite case, where room exists but its event has not been raised yet, the return simply waits for that event.

Override has to drop the visibility subscription only if it exists, and it must still do so before RemoveFromAllLOS, since that call probably changes the visibility count and could otherwise call back into an action that is being torn down. The order there stays as it is. CowerAction creates this action from two places with just the owner, and neither the constructor nor the set of actions accepted by Override changes, so those calls are unaffected.

Tests should pin down both the saving and the behaviour. With a full crew, raising visibility updates must never reach the action. With room and a viewer, the member must return on the first update that reports zero. With no viewer, it must return as soon as the crew drops. Two crew changes in a row while the tracker is watched must still lead to exactly one override, and a crew that refills before the viewer leaves must keep the member hidden until room opens again.

@@ -9,12 +9,17 @@
     
     /// <summary>
     /// Hides a crew member that cannot fit in a full crew and goes back to cowering once the crew
-    /// drops under 5 and no one can see the tracker.
+    /// drops under 5 and no one can see the tracker. Visibility updates are only listened to while the
+    /// crew has room, because they cannot change anything while it is full.
     /// </summary>
     public class DisappearAction : CommandAction<CrewAgentBehaviors>
     {
         private VisibleTracker _tracker;
         private DependentRendererModule _dependentRendererModule;
+
+        // True while OnTrackerVisibilityUpdated is subscribed to the tracker. Keeps repeated crew changes
+        // from subscribing it more than once.
+        private bool _isWatchingTracker;
 
         public DisappearAction(CrewAgentBehaviors owner) : base(owner)
         {
@@ -42,6 +47,8 @@
             
             _dependentRendererModule = owner.Entity.GetModule<DependentRendererModule>();
             _dependentRendererModule.Shown = false;
+
+            // The crew is full at this point, so only a change in its size can open the way back.
             CrewManager.current.CrewSizeChanged += EvaluateCrew;
 
             // The tracker stands in the member's place so the return can wait until nobody is
@@ -49,16 +56,40 @@
             var gobj = UnityEngine.Object.Instantiate(CrewManager.current.CrewLostDisappearTracker, owner.transform.position, owner.transform.rotation);
             _tracker = gobj.GetComponent<VisibleTracker>();
 
-            _tracker.VisibilityUpdated += OnTrackerVisibilityUpdated;
+            // The tracker is not listened to yet. Who can see it makes no difference until there is room,
+            // and EvaluateCrew reads the current count itself when that happens.
+            _isWatchingTracker = false;
         }
 
+        /// <summary>
+        /// Decides what a change in crew size means for the hidden member: go back to cowering, wait for
+        /// the tracker to drop out of sight, or stay hidden without listening to the tracker.
+        /// </summary>
         private void EvaluateCrew()
         {
+            // A full crew keeps the member hidden no matter who can see the tracker.
+            if(CrewManager.current.CrewSize >= CrewManager.MAX_SIZE)
+            {
+                StopWatchingTracker();
+                return;
+            }
+
             // Both conditions must hold, so the member never reappears while being watched.
-            if(CrewManager.current.CrewSize < CrewManager.MAX_SIZE && _tracker.VisibilityCount <= 0)
+            if(_tracker.VisibilityCount <= 0)
+            {
                 Override(new CowerAction(Owner));
+                return;
+            }
+
+            // There is room but someone is looking, so the next visibility updates decide.
+            WatchTracker();
         }
 
+        /// <summary>
+        /// Only subscribed while the crew has room. The size is still read again here, in case the crew
+        /// filled up and CrewSizeChanged has not been raised yet.
+        /// </summary>
+        /// <param name="seenBy">Number of viewers that can see the tracker.</param>
         private void OnTrackerVisibilityUpdated (int seenBy)
         {
             if(seenBy <= 0 && CrewManager.current.CrewSize < CrewManager.MAX_SIZE)
@@ -93,7 +124,7 @@
 
             CrewManager.current.CrewSizeChanged -= EvaluateCrew;
 
-            _tracker.VisibilityUpdated -= OnTrackerVisibilityUpdated;
+            StopWatchingTracker();
             // The tracker is removed from every line of sight before being destroyed so no LoS
             // list keeps a destroyed object.
             _tracker.RemoveFromAllLOS();
@@ -102,6 +133,26 @@
 
             _dependentRendererModule.Shown = true;
             base.Override(action);
+        }
+
+        /// <summary>Start listening to the tracker, unless that is already the case.</summary>
+        private void WatchTracker ()
+        {
+            if(_isWatchingTracker)
+                return;
+
+            _tracker.VisibilityUpdated += OnTrackerVisibilityUpdated;
+            _isWatchingTracker = true;
+        }
+
+        /// <summary>Stop listening to the tracker, if that is the case.</summary>
+        private void StopWatchingTracker ()
+        {
+            if(!_isWatchingTracker)
+                return;
+
+            _tracker.VisibilityUpdated -= OnTrackerVisibilityUpdated;
+            _isWatchingTracker = false;
         }
 
         /// <summary>Cancel the specified revertToDefault.</summary>
